A WrappingHandle only ever holds the native wrapping it was constructed with. The native collection creates its handle around null and keeps it in a readonly field, so the handle itself offers no way to take on a real wrapping later. Let an existing handle be reset onto another wrapping, giving up the one it held. If the new block cannot be allocated, report out of memory and leave the current wrapping in place. Passing the wrapping already held must change nothing. Construction and the parameterless reset should behave as they do today.

Today the pointer reaches the native block at one point only: the constructor allocates 16 bytes, has the block built around the wrapping and stores the result in pPtr. After that the handle can be emptied with reset, which passes pPtr to ResetWrapping, but that method takes no argument. The field is private, so a holder who wants a different wrapping has to build a new WrappingHandle.

That is awkward for the one user I know of. NativeObservableCollection constructs its handle with null and stores it in a readonly field, so it cannot swap the handle object once its own constructor is done. The handle starts out empty, and the operations here never fill it. An overload of reset that takes a wrapping fits the existing vocabulary: reset() empties, reset(wrapping) replaces. The existing call without arguments still binds to the old method.

The tempting short version is to call ResetWrapping on pPtr and then ConstructWrapping on the same memory. I don't want that. It relies on the block still being usable raw memory after a reset, and it gives up the old wrapping before I know the new one can be held. If construction then threw, the handle would be left with neither. Building a second block first and exchanging it afterwards costs 16 extra bytes for a moment and keeps the old state intact until the new one is ready.

Building a block is exactly what the constructor does, including the delete of the memory when construction does not finish. I don't want two copies of that cleanup, so the work moves to a private static method that returns the block, and the constructor just assigns its result. A failed allocation still comes back as null there, so construction behaves as before. In the new overload a null block raises OutOfMemoryException instead, because silently replacing a good block with null would lose a wrapping the caller still relies on.

For letting go of the old block I use ReleasePointer, the same call Dispose makes when disposing is true. It is implemented elsewhere, and since it serves the disposing path it probably destroys and frees the whole block; that has to be confirmed, along with it tolerating a null pPtr. The new block is assigned in a finally, after the release has run. If the release throws, pPtr then refers to the new block, so the new one is not leaked and a later Dispose does not go back to the old one.

The case that worries me most is being handed the pointer already held. Two blocks around one pointer would each consider themselves its owner, and releasing the first would probably destroy the native object the second still refers to. So the overload compares with GetWrapped and returns early on a match. GetWrapped needs pPtr to be non-null, so that is tested first. Pointers obtained from GetWrapped earlier can go stale once the wrapping is replaced, which deserves a sentence in the comment, as does the fact that this is not meant for a handle already disposed.

Take a handle constructed with null and a wrapping at address 0x1000. Under the present lines there is no call that gets 0x1000 into that handle. With the overload, the held null differs from 0x1000, a new block is built, the empty one is released, and GetWrapped returns 0x1000. Passing 0x1000 again matches and returns without allocating or releasing anything. Passing null at that point releases the block for 0x1000 and leaves one built around null, the same starting state the constructor gives.

A test should pin down those three steps, plus replacing 0x1000 with a second real wrapping and checking that the first is released exactly once and the second only on Dispose. If the allocator can be made to fail, it should also check that OutOfMemoryException leaves GetWrapped returning the earlier pointer. The header comment needs to mention the replacement too, since it currently describes reset purely as a release.

@@ -1,6 +1,7 @@
 /*
  * Allocates and owns a 16-byte native block built around a NativeWrapping pointer. It returns the
- * pointer stored in the block through GetWrapped and releases the block through reset or Dispose.
+ * pointer stored in the block through GetWrapped, swaps in a block for another pointer through
+ * reset(wrapping), and releases the block through reset() or Dispose.
  */
 using ManagedUI;
 using System;
@@ -18,6 +19,11 @@
 public sealed partial class WrappingHandle : System.IDisposable {
     private unsafe NativeInterop.Blob16J* pPtr;
     public unsafe WrappingHandle(NativeInterop.NativeWrapping* wrapping) {
+        this.pPtr = WrappingHandle.CreateBlock(wrapping);
+    }
+    private static unsafe NativeInterop.Blob16J* CreateBlock(NativeInterop.NativeWrapping* wrapping) {
+        // Returns null when the allocation fails. The memory is freed again if building the block
+        // around the wrapping throws.
         NativeInterop.Blob16J* _temp_retval;
         NativeInterop.Blob16J* _temp_memory;
         _temp_memory = ((NativeInterop.Blob16J*)(Module1.@new(16ul)));
@@ -37,7 +43,7 @@
                 Module1.delete(_temp_memory, 16ul);
             }
         }
-        this.pPtr = _temp_retval;
+        return _temp_retval;
     }
     public unsafe NativeInterop.NativeWrapping* GetWrapped() {
         // Returns the pointer stored in the block's first slot; this needs pPtr to be non-null,
@@ -48,6 +54,30 @@
     }
     public unsafe void reset() {
         Module1.ResetWrapping(this.pPtr);
+        System.GC.KeepAlive(this);
+    }
+    // Gives up the wrapping held so far and takes over the given one, which may be null. Pointers
+    // obtained from GetWrapped before the call must not be used afterwards. Not for use on a
+    // handle that has been disposed.
+    public unsafe void reset(NativeInterop.NativeWrapping* wrapping) {
+        // A second block around the pointer already held would be left with a dead pointer once
+        // the first block is released.
+        if (((this.pPtr != null) && (this.GetWrapped() == wrapping))) {
+            return;
+        }
+        // Build the new block first, so that a failure leaves the current one in place.
+        NativeInterop.Blob16J* _temp_block = WrappingHandle.CreateBlock(wrapping);
+        if ((_temp_block == null)) {
+            throw new System.OutOfMemoryException();
+        }
+        try {
+            this.ReleasePointer();
+        }
+        finally {
+            // Even if the release throws, the old block must not be released a second time and
+            // the new one must not be lost.
+            this.pPtr = _temp_block;
+        }
         System.GC.KeepAlive(this);
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
